The online reward box decides whether the backpack is full, and which text to show for it, separately for the label and for claiming the reward. If one is changed without the other, the label and the message box could contradict each other. Give that rule and its text a single home in the reward box, with no change in what players see or when.

CheckFullLabel and GetRewardGoods each ask Hero.MyHero.HeroBackpack.IsFull() and each look up the BACKPACK_FULL text through GameConfig.GetString. One puts the answer on fullLabel, the other puts it in a GameUIMessageBox. They state the same fact to the same player, yet nothing ties them together. If the reward later needs more than one free slot, or a different text key, both methods have to be found and changed in step. Missing one leaves a label that stays hidden while the claim is refused, or the reverse.

I want one private helper that answers both halves of the question: whether the bag is full, and what to say about it. IsBagFull returns the boolean and hands the text back through an out parameter, with string.Empty when there is room. That empty value is what the label already needs, so the conditional expression moves into the helper as it stands. A helper returning only the boolean would leave the text key in two places. One returning only the text would make callers infer fullness from an empty string, which goes wrong if the localized text ever comes back empty. Keeping the boolean separate avoids that.

Take a full bag. Today CheckFullLabel sets the label to the BACKPACK_FULL text and enables it, and GetRewardGoods opens the box with the same text and returns. With the helper, full is true and fullText holds that text, so the label gets both values and the box shows the same string. Take a bag with room. Today the label text becomes string.Empty and enabled becomes false, while the claim goes on to the AwardTime check. With the helper, full is false and fullText is empty, so the label is cleared and hidden as before, and the claim ignores the text and moves on to that same check.

A few details have to hold. GetString is called only when the bag is full, in both methods, and the conditional inside the helper keeps it so. The label still receives its text before its enabled flag. In GetRewardGoods the bag check must stay ahead of the time check, because a full bag is reported even while AwardTime is above zero. The helper keeps no state, so each call reads the backpack afresh and a bag emptied between showing the label and claiming is judged correctly. It can be static, since it touches no field of the box.

Both public methods keep their signatures, which matters because the welfare panel calls CheckFullLabel and the main menu button calls GetRewardGoods. A test should pin down four cases: the label with a full bag and with a bag that has room, the claim with a full bag and AwardTime above zero, which must still open the box, and the claim with room and AwardTime above zero, which must stay silent.

@@ -84,18 +84,30 @@
         }
         // The label's text and visibility both follow the full check; a bag with room clears and
         // hides it.
+        string fullText;
+        bool full = IsBagFull(out fullText);
+        fullLabel.text = fullText;
+        fullLabel.enabled = full;
+    }
+
+    // Tells whether the backpack is full and gives the text the player reads about it, which is
+    // empty while there is room. The label and the claim both ask here, so they cannot disagree
+    // on when the bag is full or on what to say.
+    private static bool IsBagFull(out string fullText)
+    {
         bool full = Hero.MyHero.HeroBackpack.IsFull();
-        fullLabel.text = full ? GameConfig.GetString("BACKPACK_FULL") : string.Empty;
-        fullLabel.enabled = full;
+        fullText = full ? GameConfig.GetString("BACKPACK_FULL") : string.Empty;
+        return full;
     }
 
     public void GetRewardGoods()
     {
-        // The full bag is checked first and reported in a box. The time check after it returns
-        // silently.
-        if (Hero.MyHero.HeroBackpack.IsFull())
+        // The full bag is checked first and reported in a box, with the same text as the label.
+        // The time check after it returns silently.
+        string fullText;
+        if (IsBagFull(out fullText))
         {
-            GameUIMessageBox.DoMessageOKBox(GameConfig.GetString("BACKPACK_FULL"));
+            GameUIMessageBox.DoMessageOKBox(fullText);
             return;
         }
         if (UIRewardBoxData.instance.AwardTime > 0)
